The plain local search command and its refresh and resubmit variants belong together, but code that wants to treat them alike must list all three itself. A prefix match is tempting and the comments warn against it. Give callers one exact, reliable way to ask whether a command is any of the local search commands. Existing command values must stay as they are.

Today the relation between the three local search commands exists only in their text. SearchLocal is "Search Local", SearchLocalRefresh is "Search Local Refresh" and SearchLocalResubmit is "Search Local Resubmit". The comment on SearchLocal warns that a StartsWith match hits all three and tells people to compare whole strings. That is sound advice for someone who wants only the plain command, but it leaves someone who wants the whole group to write three comparisons by hand, in every place that needs them.

I want the group defined once, next to the values it is made of. A static method, IsSearchLocal, takes a command name and answers true for exactly those three constants. The obvious shortcut would be to wrap the prefix test, but that makes membership depend on wording: any later command whose text happens to begin with "Search Local" would join without anyone deciding so. An exposed array would also work, yet its elements could be overwritten by callers, and each caller would still have to write the lookup. A switch over the constants keeps the list explicit and the compiler checks the names.

Some inputs show the difference. For "Search Local Refresh", comparing with SearchLocal gives false, while StartsWith on "Search Local" gives true; the new method gives true as well, but because the command is listed. For "Search Local History", a text that is not one of the three, the prefix test still says true and the new method says false. A switch on strings compares exactly, so "search local" in lower case is also false, which suits identifiers that are passed around as constants. A null name reaches the default branch and gives false without throwing, and so does an empty string.

The comment on SearchLocal has to follow. Its warning about prefixes remains true, but "compare whole strings instead" is no longer the full advice, so it should separate the two needs: whole comparison for this one command, IsSearchLocal for any of the three. The cost of an explicit list is that a future local search command must be added to it, and I say so in the method's own comment, since nothing would fail to compile if it were forgotten. The three constants keep their names and values, so existing comparisons against them behave as before.

A test should pin down true for each of the three constants, and false for null, for an empty string, for a differently cased "search local" and for a longer text such as "Search Local History". SearchServer is worth including as a false case too, because it is a search command that has nothing to do with the local group. Whether any present code relies on a prefix match and ought to move to the method still has to be checked; that can happen separately, as nothing forces it.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Search Local is also the leading text of the SearchLocalRefresh and SearchLocalResubmit
-        /// values, so a prefix or StartsWith match would hit all three; compare whole strings
-        /// instead.
+        /// values, so a prefix or StartsWith match would hit all three. Compare whole strings to
+        /// find this command alone, and use IsSearchLocal to accept any of the three.
         /// </summary>
         public const string SearchLocal = "Search Local";        
 
@@ -103,6 +103,26 @@
         public const string SearchLocalRefresh = "Search Local Refresh";
 
         public const string SearchLocalResubmit = "Search Local Resubmit";
+
+        /// <summary>
+        /// Tells whether a command is one of the local search commands: SearchLocal,
+        /// SearchLocalRefresh or SearchLocalResubmit. Whole values are compared, including case,
+        /// so null, or a longer text that merely starts with Search Local, gives false. A new
+        /// local search command has to be listed here as well.
+        /// </summary>
+        public static bool IsSearchLocal(string commandName)
+        {
+            switch (commandName)
+            {
+                case SearchLocal:
+                case SearchLocalRefresh:
+                case SearchLocalResubmit:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Fingerprint commands cover stepping between fingers, capture and import, the details and
